Adding ship art means keeping two tables in step. An Mk2 variant that reuses its base ship's sprite must be listed once for its atlas and again for its sprite name. If either entry is forgotten, the sprite is silently not found. Shared atlases have a similar problem: the same file name is repeated for every ship in them, so a typo in one line breaks only that ship.

A shared atlas should be declared once, and a variant that borrows base art should be declared once. Every ship that resolves today must keep the same sprite, atlas and normal map.

The present code answers two questions about a ship name: which atlas file holds its art, and which sprite inside that file is the right one. It answers them from two independent tables. AtlasMap goes from ship name to a full atlas file name, and NameMap goes from ship name to sprite name. Load consults both, and nothing ties one answer to the other.

That independence is the root of the trouble. PhantomMk2 has a line in AtlasMap saying Phantom+Rapier_atlas, and the comment on NameMap says the same ship looks up the sprite named Phantom there. These are two statements of one fact: PhantomMk2 wears Phantom's art. Whoever adds the next such variant has to know that both lines are needed, and the compiler cannot help.

Suppose a RapierMk2 is meant to reuse Rapier. With only a NameMap entry, GetAtlasName finds no match and falls back to RapierMk2_atlas, a file that presumably does not exist, so Load has nothing to search. With only an AtlasMap entry, the right atlas loads but Load looks for a sprite called RapierMk2 and FirstOrDefault gives null. Both mistakes end in the same quiet null, with no hint as to which half is missing.

The shared atlases have a milder form of the same defect. Viper+Wanderer_atlas is spelled out twice, once for Viper and once for Wanderer, and Phantom+Rapier_atlas three times. A slip in one copy breaks one ship and leaves its neighbour working, which is an awkward thing to track down. The file names already say which ships are inside, so the table mostly repeats what its values contain.

The direction I want is a single chain: ship name to sprite name, then sprite name to atlas. Once the sprite name is known, the atlas is a property of that sprite and not of the variant asking for it. A variant then needs only its NameMap entry, and the atlas follows by itself. I put the first step in GetSpriteName so that Load and the atlas lookup use the same answer and cannot disagree.

For the second step I list each shared atlas once in SharedAtlases, without the suffix, as in "Viper+Wanderer". FindAtlasName splits each entry at the plus sign and picks the first one that contains the sprite name. If none does, the sprite name itself is used, and AtlasSuffix is appended in either case. Every shared entry in the current table follows this naming pattern exactly, including Eidolon+Heavy_Fighter and Drone+Small_Fighter, whose underscores are untouched by a split on plus.

I considered a dictionary from atlas file to an array of ship names instead. It would allow a file name that does not describe its contents, but no current atlas needs that, and it would write every name twice again. I also considered one small record per ship holding sprite, atlas and normal map names. That joins the facts, but it still repeats the atlas name for each ship and is more machinery than the problem asks for.

Matching whole parts matters. A plain substring test would be shorter but wrong: a ship called Fighter would match Eidolon+Heavy_Fighter, and today it resolves to Fighter_atlas. After the split, the parts are Eidolon and Heavy_Fighter, neither equals Fighter, and the fallback gives Fighter_atlas as before. The comparison is also case sensitive, as the dictionary lookup is with its default comparer.

Taking PhantomMk2 through both forms: at present AtlasMap returns Phantom+Rapier_atlas directly, and Load searches it for Phantom. Under the new lines GetSpriteName returns Phantom, the entry "Phantom+Rapier" contains it, and the suffix gives Phantom+Rapier_atlas. The normal map name is still the atlas name plus _n, so it is Phantom+Rapier_atlas_n in both cases. Viper goes the same way without a NameMap step and keeps Viper+Wanderer_atlas.

MjollnirMk2 deserves a separate look, because its name suggests a borrowed sprite while its current line points to MjollnirMk2_atlas. That is precisely what the fallback produces, so the explicit line carries no information and can go. It must not gain a NameMap entry, or it would start looking for Mjollnir art. I say so in the comment on NameMap, since someone tidying up the Mk2 ships could easily add it.

ElkMk2, MiranMk2 and SparrowMk2 are the entries that depend on NameMap most. Today AtlasMap sends them to Elk_atlas, Miran_atlas and Sparrow_atlas. With a NameMap pair such as ElkMk2 to Elk, the fallback on the sprite name gives Elk_atlas again. The same has to hold for EidolonMk2, which reaches Eidolon+Heavy_Fighter_atlas through Eidolon. Each of these needs its pair in NameMap, which is worth checking name by name because the atlas now rests on it.

AtlasMap stays, but it starts empty and only holds resolved names. The scan therefore happens once per ship name, over nine short entries, and later calls hit the dictionary as they do now for unlisted ships. Keying it by ship name keeps GetAtlasName's lookup as it is, and a null name still fails at that first TryGetValue. I also give the _n suffix a name next to AtlasSuffix, so the file name pieces sit together without changing what GetNormalName returns.

One property is lost. Listing a ship twice in the present dictionary initialiser throws when the class is first used, whereas a sprite named in two shared entries now takes the first one silently. I accept that, because a shared atlas is a single line and a duplicate is easy to spot, and the comment states that a sprite belongs in only one entry. The public methods keep their signatures, so the battle intro, which asks for both a sprite and a normal map by blueprint name, needs no change.

A test should pin the names rather than the loaded assets. For every ship in the old table it should expect the old atlas name, and the same name plus _n for the normal map. It should add an unlisted name such as Elk, giving Elk_atlas, a partial name such as Fighter, giving Fighter_atlas, and MjollnirMk2, giving its own atlas. Asking for PhantomMk2 before Phantom and then the other way round would show that the stored results do not depend on order. The lookups are private, so in practice this probably becomes a check through Load and LoadNormal with the real resources.

@@ -1,9 +1,9 @@
 /*
  * Resolves ship names to Resources paths and loads their sprite, normal map and graphic prefab.
- * Names map to atlas files under ShipAtlases/. Shared atlases are listed explicitly, and any other
- * name defaults to its own name plus _atlas. Both name lookups are cached in static dictionaries.
- * Sprites are found by name inside the loaded atlas, and Mk2 variants of some ships reuse the base
- * sprite name.
+ * A ship name first maps to a sprite name, which is the ship name itself except for the Mk2 variants
+ * that reuse the base sprite. The sprite name then picks the atlas file under ShipAtlases/: a shared
+ * atlas if one is listed for it, otherwise the sprite name plus _atlas. Atlas and normal map names
+ * are cached in static dictionaries. Sprites are found by name inside the loaded atlas.
  */
 using System;
 using System.Collections.Generic;
@@ -15,41 +15,32 @@
 {
     private const string ShipAtlasesFolder = "ShipAtlases/";
     private const string ShipGraphicPathFormat = "ShipPrefabs/{0}Graphic";
+    private const string AtlasSuffix = "_atlas";
+    private const string NormalSuffix = "_n";
+    private const char SharedAtlasSeparator = '+';
     /// <summary>
-    /// Several ships share one atlas file, e.g. Viper and Wanderer both load Viper+Wanderer_atlas.
+    /// Atlases that hold several ships, one entry per file without the _atlas suffix. An entry is
+    /// its sprite names joined with +, e.g. Viper and Wanderer both load Viper+Wanderer_atlas.
+    /// A sprite belongs in only one entry.
     /// </summary>
-    private static readonly Dictionary<string, string> AtlasMap = new Dictionary<string, string>
+    private static readonly string[] SharedAtlases =
     {
-        {"Viper", "Viper+Wanderer_atlas"},
-        {"Wanderer", "Viper+Wanderer_atlas"},
-        {"Valkyrie", "Valkyrie+Vindicator_atlas"},
-        {"Vindicator", "Valkyrie+Vindicator_atlas"},
-        {"Phantom", "Phantom+Rapier_atlas"},
-        {"PhantomMk2", "Phantom+Rapier_atlas"},
-        {"Rapier", "Phantom+Rapier_atlas"},
-        {"Hawk", "Hawk+Javelin_atlas"},
-        {"Javelin", "Hawk+Javelin_atlas"},
-        {"Eidolon", "Eidolon+Heavy_Fighter_atlas"},
-        {"EidolonMk2", "Eidolon+Heavy_Fighter_atlas"},
-        {"Heavy_Fighter", "Eidolon+Heavy_Fighter_atlas"},
-        {"Drone", "Drone+Small_Fighter_atlas"},
-        {"Small_Fighter", "Drone+Small_Fighter_atlas"},
-        {"Charger", "Charger+Dart_atlas"},
-        {"Dart", "Charger+Dart_atlas"},
-        {"Captain", "Captain+Crusader_atlas"},
-        {"Crusader", "Captain+Crusader_atlas"},
-        {"Arrow", "Arrow+Baron_atlas"},
-        {"Baron", "Arrow+Baron_atlas"},
-        {"ElkMk2", "Elk_atlas"},
-        {"MiranMk2", "Miran_atlas"},
-        {"SparrowMk2", "Sparrow_atlas"},
-        {"MjollnirMk2", "MjollnirMk2_atlas"},
-
+        "Viper+Wanderer",
+        "Valkyrie+Vindicator",
+        "Phantom+Rapier",
+        "Hawk+Javelin",
+        "Eidolon+Heavy_Fighter",
+        "Drone+Small_Fighter",
+        "Charger+Dart",
+        "Captain+Crusader",
+        "Arrow+Baron"
     };
+    private static readonly Dictionary<string, string> AtlasMap = new Dictionary<string, string>();
     private static readonly Dictionary<string, string> NormalMap = new Dictionary<string, string>();
     /// <summary>
     /// Maps a ship name to its sprite name inside the atlas, e.g. PhantomMk2 looks up the sprite
-    /// named Phantom in Phantom+Rapier_atlas.
+    /// named Phantom in Phantom+Rapier_atlas. The atlas follows from the sprite name, so this is the
+    /// only entry such a variant needs. A variant with its own art, e.g. MjollnirMk2, has none.
     /// </summary>
     private static readonly Dictionary<string, string> NameMap = new Dictionary<string, string>
     {
@@ -60,14 +51,32 @@
         {"PhantomMk2", "Phantom"}
     };
 
+    private static string GetSpriteName(string shipName)
+    {
+        string spriteName;
+        if (NameMap.TryGetValue(shipName, out spriteName) == false)
+        {
+            spriteName = shipName;
+        }
+        return spriteName;
+    }
+
+    private static string FindAtlasName(string spriteName)
+    {
+        // Whole names are compared, so Fighter does not match Eidolon+Heavy_Fighter. Sprites in no
+        // shared atlas default to name plus _atlas, e.g. Elk resolves to Elk_atlas.
+        var sharedAtlas = SharedAtlases.FirstOrDefault(x => x.Split(SharedAtlasSeparator).Contains(spriteName));
+        return (sharedAtlas ?? spriteName) + AtlasSuffix;
+    }
+
     private static string GetAtlasName(string shipName)
     {
         string atlasName;
         if (AtlasMap.TryGetValue(shipName, out atlasName) == false)
         {
-            // Unlisted names default to name plus _atlas and are stored for later calls, e.g. Elk
-            // resolves to Elk_atlas.
-            AtlasMap[shipName] = atlasName = shipName + "_atlas";
+            // Resolved through the sprite name and stored for later calls, so a variant that reuses
+            // a base sprite always gets the atlas of that sprite.
+            AtlasMap[shipName] = atlasName = FindAtlasName(GetSpriteName(shipName));
         }
         return atlasName;
     }
@@ -79,18 +88,14 @@
         {
             // The normal map name is the atlas name plus _n, so Viper and Wanderer share
             // Viper+Wanderer_atlas_n.
-            NormalMap[shipName] = name = GetAtlasName(shipName) + "_n"; 
+            NormalMap[shipName] = name = GetAtlasName(shipName) + NormalSuffix;
         }
         return name;
     }
     public static Sprite Load(string shipName) 
     {
         var atlasName = GetAtlasName(shipName);
-        string spriteName;
-        if (NameMap.TryGetValue(shipName, out spriteName) == false)
-        {
-            spriteName = shipName;
-        }
+        var spriteName = GetSpriteName(shipName);
         // LoadAll loads every sprite in the atlas and returns the first one named spriteName, or
         // null if none matches.
         return Resources.LoadAll<Sprite>(ShipAtlasesFolder + atlasName).FirstOrDefault(x => x.name == spriteName);
